Once the cut list for a model has been built, it cannot be built again for that same model. Initialize and FindFeatureByName return early whenever the model object is the one already active. So after bodies are added, split or moved between cut-list folders, the shared entries stay stale. Lookups by name then search the old folders. The only workaround is to switch to another model, or to null, and back. Callers need a direct way to rescan the active model, with an option to reload its unit factors, and to learn how many entries the rescan produced.

Today all state in this class is static and keyed on `ActiveModel`. InitializeState starts with `if (ActiveModel == model) return;`. It then stores the model and, if `resetValues` is set, restores the defaults and reads each factor with unit -1. If `rebuildEntries` is set, it resets `PendingIndex`, `CurrentIndex`, `ProcessedCount` and `EntryCount`, replaces `CutListEntries` with a new list and calls ScanFeatureTree. The reference check is the only gate. It says nothing about whether the feature tree behind that object has changed since the last scan.

That gap is real because the cut list itself is mutable. CollectBodyFolders can even call `SetAutomaticCutList(true)` and `UpdateCutList()` on the folder, so the folder layout the entries were built from can change while the same ModelDoc2 stays open. FindFeatureByName calls `Initialize(model, false, true, false, false)` and then walks `CutListEntries`. When the model is unchanged, that walk runs over whatever list the last rebuild left behind.

Take a concrete case. A part A is initialized with `rebuildEntries` true, and its cut-list folder holds sub-folders with 3 and 2 bodies, so `EntryCount` is 2. The user then moves bodies so a third folder with 1 body appears. Calling `Initialize(A, false, true, false, false)` returns at the first line: `EntryCount` stays 2, the list keeps its old entries, and a lookup for the new folder's body name finds nothing. The only way round it is `Initialize(null, false, true, ...)` followed by `Initialize(A, ...)`. That rebuilds an empty list, clears `ActivePart`, then rebuilds again. It is a side-effect-heavy trick callers should not have to know.

I want a public operation that rescans whatever `ActiveModel` already holds, without the reference check. Its arguments should mirror what a caller would want from InitializeState, minus the model: `resetValues`, `updateCutList` and `detailed`. Rebuilding is the whole point, so it does not take `rebuildEntries`. It returns `CutListEntries.Count` so the caller can see the result directly. `EntryCount` is set to the number of kept folders before entries are built, so it can be larger than the number actually stored, and it is not the right thing to return.

I considered giving Initialize a `force` parameter. Initialize and InitializeState are internal entry points that the constructor and probably other callers use with the current five arguments. A sixth parameter would touch every call site, and an overload would create a second path that has to stay in sync. Comparing more than the reference, for example by counting features, would still miss body moves inside folders and would cost a tree walk on every lookup. An explicit rescan keeps the cheap reference check for the common case and puts the decision with the caller who knows the model changed.

To avoid duplicating logic, I pull the two halves of InitializeState's work into private helpers. ReloadUnitFactors holds the defaults and the guarded reads. The field pairings stay as written: `ThicknessValue` from ReadDepthMetric, `DepthValue` from ReadMassMetric, `ScaleValue` from ReadAreaMetric, `RadiusValue` from ReadVolumeMetric. RebuildEntries holds the counter resets, the new list and the ScanFeatureTree call. InitializeState keeps its early return, its `ActivePart` assignment and its `!rebuildEntries` return, and calls the helpers where the inline code stood, so its behaviour is unchanged. The order of assignments inside each helper matches the lines they replace.

The rescan deliberately leaves `ActiveModel` and `ActivePart` alone. It works on the model that is already active, and the part cast was done when that model was set. If `ActiveModel` is null, ReloadUnitFactors only writes the defaults, because its reads sit behind `model != null`. RebuildEntries then gives an empty list, because WalkFeatures returns at once, so the method returns 0. This matches what InitializeState does when switching to a null model. Calling it before any Initialize is therefore safe. It replaces the null `CutListEntries` from the static constructor with an empty list, and it sets `ProcessedCount` to 0 rather than the constructor's -1.

The rescan does not add a new failure mode. A COM exception thrown by the feature walk propagates exactly as it does from InitializeState. The list is then left partly filled, and `ComHelpers.ComHelper.UsageCounter` is not reset, as the existing comment in CollectBodyFolders already says. The return line reads `CutListEntries.Count` only after RebuildEntries has assigned a fresh list, so it cannot see null.

One thing stays as it is: RebuildEntries sets `PendingIndex` to -1, and FindFeatureByName returns null while `PendingIndex < 1`. A rescan therefore does not by itself make lookups succeed. Whatever raises `PendingIndex` today, probably code elsewhere in the program that advances processing, still has to run. I do not change that gate, because it is unrelated to staleness.

Several comments become incomplete. The file header says a repeat call with the same model changes nothing. That stays true for Initialize, but it should point to the rescan. The `ActiveModel` summary should say the reference check can be bypassed. The InitializeState summary and the FindFeatureByName summary should tell callers to rescan when the same model's cut list has changed. Nothing else in the comments is made false.

With the new method, the earlier example goes as follows. After the bodies move, `RescanActiveModel(false, false, false)` leaves the factors untouched and sets `PendingIndex` and `CurrentIndex` to -1 and `ProcessedCount` to 0. It then walks part A again, keeps the three non-empty folders and sets `EntryCount` to 3. Unless an entry lacks a FeatureSource, or the loop stops early on a sheet-metal entry or at `IsCutListEnabled`, it stores three entries and returns 3. With `resetValues` true, the eight factors are reread with unit -1 from A first, so a change in document units is also picked up.

A test should pin down four cases. First, a second Initialize with the same model leaves a stale list, while a rescan replaces the list instance and reflects the new folders. Second, the rescan with no active model yields 0 and default factors. Third, `resetValues` false keeps previously read factors intact. Fourth, InitializeState still produces the same factors, counters and entries as before when it gets a new model.

@@ -4,7 +4,7 @@
  * optionally rebuilds the list: WalkFeatures finds the first top-level feature of a given type,
  * and CollectBodyFolders wraps each non-empty body folder under it as a CutListEntry. All state is
  * static, so every caller and instance share one model and one list. A repeat call with the same
- * model object changes nothing.
+ * model object changes nothing; RescanActiveModel rebuilds the list for that model on request.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Compared by reference in InitializeState; while it holds the same object, later calls
-		/// return before touching any other field.
+		/// return before touching any other field. RescanActiveModel skips this check.
 		/// </summary>
 		internal static System.Object ActiveModel;
 
@@ -76,6 +76,7 @@
 		/// For a new model, resetValues restores the defaults and, if the model is non-null, reads
 		/// each factor with unit -1; rebuildEntries then resets the counters and list and rescans.
 		/// Switching to a null model yields an empty list, because WalkFeatures returns at once.
+		/// A repeat call with the same model does nothing; use RescanActiveModel to rebuild it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeState(System.Object model, System.Boolean resetValues, System.Boolean rebuildEntries, System.Boolean updateCutList, System.Boolean detailed)
@@ -98,31 +99,7 @@
 
 			if (resetValues)
 			{
-				PreferenceValue = 0;
-				WidthValue = 1;
-				HeightValue = 1;
-				ThicknessValue = 1;
-				DepthValue = 1;
-				ScaleValue = 1;
-				RadiusValue = 1;
-				OffsetValue = 1;
-				AngleValue = 1;
-
-				if (model != null)
-				{
-					PreferenceValue = ((SolidWorks.Interop.sldworks.IModelDoc2)model).GetUserPreferenceDoubleValue(7);
-					// The pairings are as written: ThicknessValue comes from ReadDepthMetric,
-					// DepthValue from ReadMassMetric, ScaleValue from ReadAreaMetric and
-					// RadiusValue from ReadVolumeMetric.
-					WidthValue = ReadWidthMetric(model, -1);
-					HeightValue = ReadHeightMetric(model, -1);
-					ThicknessValue = ReadDepthMetric(model, -1);
-					DepthValue = ReadMassMetric(model, -1);
-					ScaleValue = ReadAreaMetric(model, -1);
-					RadiusValue = ReadVolumeMetric(model, -1);
-					OffsetValue = ReadOffsetMetric(model, -1);
-					AngleValue = ReadAngleMetric(model, -1);
-				}
+				ReloadUnitFactors(model);
 			}
 
 			// Without rebuildEntries, the previous list and counters stay even though ActiveModel
@@ -132,10 +109,7 @@
 				return;
 			}
 
-			PendingIndex = CurrentIndex = -1;
-			ProcessedCount = EntryCount = 0;
-			CutListEntries = new System.Collections.Generic.List<CutListEntry>();
-			ScanFeatureTree(updateCutList, detailed);
+			RebuildEntries(updateCutList, detailed);
 		}
 
 		/// <summary>
@@ -252,7 +226,8 @@
 		/// <summary>
 		/// Searches by the descriptor's Location, and an empty name returns null. Initialize
 		/// rebuilds only if model differs from ActiveModel; otherwise the existing entries are
-		/// searched, and nothing is searched at all while PendingIndex is below 1.
+		/// searched, and nothing is searched at all while PendingIndex is below 1. When the cut
+		/// list of the same model has changed, call RescanActiveModel first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static SolidWorks.Interop.sldworks.Feature FindFeatureByName(System.Object model, System.Object descriptor)
@@ -342,6 +317,25 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the shared state for the model already in ActiveModel, which Initialize will
+		/// not do for a repeat call with the same object. resetValues reloads the unit factors as
+		/// InitializeState does; the counters and list are always rebuilt. ActiveModel and
+		/// ActivePart are left as they are. With no active model the factors fall back to the
+		/// defaults and the list ends up empty. Returns the number of stored entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static System.Int32 RescanActiveModel(System.Boolean resetValues, System.Boolean updateCutList, System.Boolean detailed)
+		{
+			if (resetValues)
+			{
+				ReloadUnitFactors(ActiveModel);
+			}
+
+			RebuildEntries(updateCutList, detailed);
+			return CutListEntries.Count;
+		}
+
+		/// <summary>
 		/// Each Read*Metric method passes model and unit to its own converter and returns that
 		/// factor unchanged.
 		/// </summary>
@@ -400,6 +394,51 @@
 		}
 
 		/// <summary>
+		/// Restores the defaults and, if the model is non-null, reads each factor with unit -1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReloadUnitFactors(System.Object model)
+		{
+			PreferenceValue = 0;
+			WidthValue = 1;
+			HeightValue = 1;
+			ThicknessValue = 1;
+			DepthValue = 1;
+			ScaleValue = 1;
+			RadiusValue = 1;
+			OffsetValue = 1;
+			AngleValue = 1;
+
+			if (model != null)
+			{
+				PreferenceValue = ((SolidWorks.Interop.sldworks.IModelDoc2)model).GetUserPreferenceDoubleValue(7);
+				// The pairings are as written: ThicknessValue comes from ReadDepthMetric,
+				// DepthValue from ReadMassMetric, ScaleValue from ReadAreaMetric and
+				// RadiusValue from ReadVolumeMetric.
+				WidthValue = ReadWidthMetric(model, -1);
+				HeightValue = ReadHeightMetric(model, -1);
+				ThicknessValue = ReadDepthMetric(model, -1);
+				DepthValue = ReadMassMetric(model, -1);
+				ScaleValue = ReadAreaMetric(model, -1);
+				RadiusValue = ReadVolumeMetric(model, -1);
+				OffsetValue = ReadOffsetMetric(model, -1);
+				AngleValue = ReadAngleMetric(model, -1);
+			}
+		}
+
+		/// <summary>
+		/// Resets the counters, replaces the list and scans ActiveModel again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RebuildEntries(System.Boolean updateCutList, System.Boolean detailed)
+		{
+			PendingIndex = CurrentIndex = -1;
+			ProcessedCount = EntryCount = 0;
+			CutListEntries = new System.Collections.Generic.List<CutListEntry>();
+			ScanFeatureTree(updateCutList, detailed);
+		}
+
+		/// <summary>
 		/// A null argument throws NullReferenceException, and a non-string throws
 		/// InvalidCastException.
 		/// </summary>
